When a value fails the inclusion check, the user only reads "Is not in the list of acceptable values". Nothing says which values would be accepted. The only remedy today is to retype the whole sentence as a custom message for each validator. Let a developer supply a short readable description of the accepted values and have the default message end with it, for example "Is not in the list of acceptable values: Male, Female". A message the developer wrote must never be overwritten, clones must behave like their source, and validators without a description must keep today's text.

The default constructor assigns one fixed sentence to Message, "Is not in the list of acceptable values", and that is all a user reads when the check fails. An inclusion rule is different from most rules in that the way to satisfy it is a finite set, so a message that refuses the value without naming the set leaves out the useful half. Today a developer can only assign Message in full, repeating the stock sentence just to append a few words to it.

What I want is a small string property, AcceptableValuesText, holding the readable description. When it is set, the default sentence gains a colon, a space and that text. When it is null or empty, the sentence stays exactly as it is, so a validator that never touches the property keeps its present message.

The obvious alternative is to build the text from List itself. I decide against it for two reasons. List belongs to the base class, and I would have to check its element type before joining anything. More importantly, the values in a list are often codes, while the message is read by people; a list of "M" and "F" would produce a poor sentence. A separate text lets the developer choose the wording, at the price of keeping it in step with the list by hand, and the property comment should say that it does not affect which values pass.

Another alternative is to compose the sentence inside the Message getter. That looks tidy, but the setter hands its value to InvokeSetter under the name "message", and the SuspendBinding and ResumeBinding calls in the constructors suggest that assignments outside them are probably tracked for the client. If only the getter knew the full sentence, a later change of the description would never pass through that setter. So the new property assigns Message with the finished sentence, and the existing path handles it like any other assignment.

The delicate part is not trampling a custom message. I do not want a separate flag for "the developer set this", because the constructor and the copy constructor also go through the Message setter and would each need to reset it. Instead the property compares the current Message with the sentence that belongs to the previous description. If they match, the message is still the generated one and is rebuilt; if not, somebody wrote it and it is left alone. The comparison has to happen before the new description is stored, otherwise it would be made against the wrong sentence.

Take a fresh validator. Under the present lines Message is "Is not in the list of acceptable values" and there is nothing to give it but a full replacement. Under the new lines, setting AcceptableValuesText to "Male, Female" makes Message "Is not in the list of acceptable values: Male, Female". Setting it afterwards to "Male, Female, Other" replaces the ending rather than adding a second one, and setting it to null brings back the bare sentence.

Now take a validator whose Message is "Pick a gender". Assigning the description leaves "Pick a gender" in place, since it does not equal the default sentence. In the other order the result is the same, because assigning Message simply replaces whatever was generated. That matters for object initializers, where nobody should have to think about which property comes first. One corner I accept: with a description already set, assigning the bare default sentence by hand counts as a custom message until the description is cleared.

The copy constructor needs attention too. It copies Message, so a clone would show the right sentence even without further work, but its description would be null. Changing the description on that clone would then compare the extended sentence with the bare one, find a mismatch and wrongly treat it as custom. Copying the description field next to Message avoids this. I assign the field directly, since going through the property would run its comparison against a message that only the next line sets.

Outside this class, InclusionDataValidatorSerializer and the HTML and tag helpers build on this type. The serializer probably writes Message out, in which case the longer sentence reaches the client without any change there; it is still worth checking that nothing walks the public properties by reflection and emits the new one as a client option. The constructor stays parameterless, so the new() constraint in the HTML helper still holds. Offering the description as its own helper attribute would be a separate step.

Tests should pin the untouched default text, the extended sentence, the return to the default for both null and an empty string, and the replacement of one description by another. They should also cover a custom message in both assignment orders, and a clone of a described validator whose description is then changed: the clone's message must follow, and the source's must not.

@@ -26,6 +26,11 @@
     ///     validation = rec.validate();
     ///     console.log(validation.isValid()); // false
     ///     console.log(validation.getByField('gender')); // [{ field: 'gender', message: 'Is not in the list of acceptable values' }]
+    ///
+    /// On the server the default message can be extended with a description of the accepted values:
+    ///
+    ///     var validator = new InclusionDataValidator { AcceptableValuesText = "Male, Female" };
+    ///     // validator.Message is "Is not in the list of acceptable values: Male, Female"
     /// 
     /// </summary>
     public class InclusionDataValidator : ListDataValidator
@@ -35,6 +40,16 @@
         /// Message.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// The message used until another one is assigned.
+        /// </summary>
+        private const string DefaultMessage = "Is not in the list of acceptable values";
+
+        /// <summary>
+        /// The description that the default message currently ends with, if any.
+        /// </summary>
+        private string _acceptableValuesText;
 
         /// <summary>
         /// The full class name of this object.
@@ -56,7 +71,7 @@
             this.SuspendBinding();
 
             // This default is shown when the value is not found in List.
-            this.Message = "Is not in the list of acceptable values";
+            this.Message = DefaultMessage;
 
             this.ResumeBinding();
         }
@@ -71,6 +86,8 @@
             // Runs after base(src) has copied Type and List, so a copy keeps the list and the
             // message together.
             this.SuspendBinding();
+            // The field is set directly: the property would rebuild the message copied below.
+            this._acceptableValuesText = src._acceptableValuesText;
             this.Message = src.Message;
             this.ResumeBinding();
         }
@@ -84,6 +101,8 @@
 
         /// <summary>
         /// The error message to return when the value is not specified in the set of inclusions.
+        /// The default text can be extended through AcceptableValuesText; a message assigned here
+        /// is used as it stands.
         /// </summary>
         public virtual string Message
         {
@@ -97,5 +116,37 @@
                 this._message = this.InvokeSetter("message", false, this._message, value);
             }
         }
+
+        /// <summary>
+        /// A readable description of the accepted values, e.g. "Male, Female", which is appended to the
+        /// default message. It has no effect on a custom Message, nor on which values pass.
+        /// Null or empty restores the plain default message.
+        /// </summary>
+        public virtual string AcceptableValuesText
+        {
+            get
+            {
+                return this._acceptableValuesText;
+            }
+
+            set
+            {
+                // Compare before storing the new text: a message that differs from the generated
+                // one was assigned by the developer and must be kept.
+                bool isGenerated = this.Message == BuildMessage(this._acceptableValuesText);
+
+                this._acceptableValuesText = value;
+
+                if (isGenerated)
+                {
+                    this.Message = BuildMessage(value);
+                }
+            }
+        }
+
+        private static string BuildMessage(string valuesText)
+        {
+            return string.IsNullOrEmpty(valuesText) ? DefaultMessage : DefaultMessage + ": " + valuesText;
+        }
     }
 }
